Bulk copying a large list into SQL Server gives the caller no sign of how far the copy has got. The call blocks until every row is written, so a screen or job that copies tens of thousands of records cannot show a status. Callers should be able to optionally receive the running count of rows copied, ending with the final total, without changing how existing calls behave.

BulkCopy builds a SqlBulkCopy from the context's connection string and points it at the table mapped for T. It sets BatchSize to 1000, turns the list into a DataTable and calls WriteToServer once. That call is synchronous and says nothing until it returns. For a list of, say, 40,000 items, the caller learns only at the end whether anything happened. SqlBulkCopy already has a way to report progress: its SqlRowsCopied event, which fires every NotifyAfter rows. BulkCopy just never wires it up.

I plan to add an optional Action<long> parameter, defaulting to null. The method takes no other options, so an optional argument keeps every current call, BulkCopy(list), compiling and behaving exactly as before. When the callback is null, NotifyAfter stays unset and no handler is attached. I considered a separate overload, but one optional parameter keeps a single code path. I also considered passing the raw SqlRowsCopiedEventArgs, but that would give callers access to Abort, a different feature. A plain running count is all that is needed.

I set NotifyAfter to the batch size, so a notification comes once per batch the server takes, which matches the batching comment already in the method. SqlRowsCopied fires only when the count reaches a multiple of NotifyAfter, so a trailing partial batch is never reported by the event. To make sure the caller always sees the final total, I record the last count the event reported. After WriteToServer returns, I call the callback once more with the table's row count if that count differs. An empty list has a row count of 0 and the recorded value is also 0, so the callback is not invoked at all. That seems right, since nothing was copied. If WriteToServer throws, the final call is skipped and the exception propagates as it does today. The caller has already seen the last full batch that was reported.

Examples with the new lines: 2,500 items with a callback give calls of 1000, 2000 and then 2500, the last from the final report. 3,000 items give 1000, 2000 and 3000, all from the event, and no duplicate final call because the recorded value already equals 3000. Under the present lines, both cases give no feedback at all, and with no callback the new lines behave identically to the old ones.

A test should pin down several cases. The sequence for a count that is not a multiple of 1000 should end in the exact total. A count that is an exact multiple should not repeat the last value. An empty list should produce no calls, and omitting the callback should leave NotifyAfter at its default. These need a real SQL Server connection, since SqlBulkCopy opens its own connection from the connection string rather than going through the context's command creator.

@@ -215,7 +215,8 @@
         /// </summary>
         /// <typeparam name="T">O tipo dos dados que serão copiados.</typeparam>
         /// <param name="values">A lista de dados que serão copiados.</param>
-        public void BulkCopy<T>(List<T> values)
+        /// <param name="progress">Opcional. Recebe o total de linhas já copiadas a cada lote e, ao final, o total copiado.</param>
+        public void BulkCopy<T>(List<T> values, Action<long> progress = null)
         {
             // SqlBulkCopy built from a connection string opens its own connection, so the copy
             // runs outside any connection or transaction held by this context.
@@ -226,8 +227,24 @@
                 // Rows are sent in batches of 1000. For example, 2500 items go as 1000, 1000 and
                 // 500.
                 bulk.BatchSize = 1000;
+                long reported = 0;
+                if (progress != null)
+                {
+                    // SqlRowsCopied fires every NotifyAfter rows, so progress is reported once per
+                    // batch. A trailing partial batch is not reported by the event itself.
+                    bulk.NotifyAfter = bulk.BatchSize;
+                    bulk.SqlRowsCopied += (sender, e) =>
+                    {
+                        reported = e.RowsCopied;
+                        progress(e.RowsCopied);
+                    };
+                }
                 DataTable t = ConvertToDataTable(values, bulk);
                 bulk.WriteToServer(t);
+                // The final total is reported only if the last event did not already cover it,
+                // so 2500 items report 1000, 2000 and 2500, and 3000 items do not repeat 3000.
+                if (progress != null && reported != t.Rows.Count)
+                    progress(t.Rows.Count);
             }
         }
 
